When the ads setting cannot be fetched, or the fetch times out, the ads start with the prefab values even when a valid setting was downloaded on an earlier run and is still stored on the device. A downloaded setting that cannot be read, or that has missing or negative rate entries, either gets applied and saved as it is, or throws part-way through applying and leaves the ads waiting for the timeout. Offline and failed starts should use the last good stored setting. A bad setting should be rejected whole, before anything is applied or saved, and the ads should start at once.

Right now `scWWWConnect` fetches the version file and compares the trimmed text with the version stored under `strPPKeyVer`. When they differ it fetches the setting file, passes the text to `setSetting`, and then saves both the version and the text. When they match it applies the text stored under `strPPKeySetting`. Both `setSetting` calls parse with `JsonUtility.FromJson` and write straight into the banner, icon, interstitial and wall data.

The stored setting is used only on the path where the version is fetched and matches. When the version fetch fails (no network, for example), the error branch calls `setAdAwake` directly, so the banners and icons run on their prefab values even though the device may hold a setting that was good yesterday. The setting-fetch error branch does the same. `scTimeOut` stops the fetch and calls `setAdAwake` without touching stored data, so a slow network also drops back to the prefab. The stored copy exists to survive the network, but these paths never use it.

The second weakness is inside `setSetting`. It parses and applies in one pass. Malformed JSON throws from `FromJson`. Text that parses to nothing, or that has no `CArr_Banner`, throws a `NullReferenceException` on `.Length`. Worse, the banner loop can finish and then the icon loop can fail, which leaves the first slots on the new values and the rest on the old ones. The comment above the call admits that in these cases nothing is saved and the ads wait for `fTimeOut`, so one broken upload costs every user the whole timeout on every start. Text that parses fine but carries a negative rate or a negative switch time is applied and saved with no complaint. A rate like that cannot be a sensible weight, and neither can a negative interval.

My plan is to split reading from applying. A new private `getSetting` parses the text inside a try block and returns false on any exception from the parser or on a null result. It then checks the banner and icon arrays through `isRateArrValid`: each array must be present, no entry may be null, `fSwitchTime` may not be negative, and the rates may not be negative. `iRateAdfuri` is checked only for banners, because the icon loop never copies it. An icon entry that today carries some odd Adfuri value is therefore not newly rejected. `setSetting` then takes an already checked `AdsWWWSetting` and does only the copying, so it can no longer stop half-way on bad text.

A second new private method, `setSavedSetting`, applies the stored text when it reads cleanly. When the stored text is empty or unreadable, it deletes both keys, provided a version is stored, so the next start downloads again. Without that, a version that matches but has broken or missing stored text would match forever and never be fixed. When nothing was ever stored, it deletes nothing and the prefab values stay, which is the current first-run behaviour.

The fetch paths then line up. A version error and a setting error each apply the stored setting before `setAdAwake`. A new version whose text passes `getSetting` is applied and then saved exactly as today. The saved string is the raw download text, so the stored format does not change. A new version whose text fails is not saved; the older stored setting is applied and the ads start at once instead of waiting for the timeout. The same-version branch goes through `setSavedSetting`. The timeout applies the stored setting before it starts the ads.

I also thought about catching exceptions around the existing `setSetting` call and leaving the rest alone. That would still apply half of a broken setting before the throw. It would also do nothing for the offline and timeout paths, which are the bigger gap. I also thought about building a fully defaulted object for missing parts. That would invent ad rates that nobody configured. Rejecting the whole setting and keeping the last good one is the conservative choice.

I check only the banner and icon arrays, because only those are indexed and copied field by field here. The interstitial and wall objects are assigned as they come, exactly as before. I do not know what the rest of the ad code treats as a valid value there, so I leave their semantics alone rather than guess.

`AdAwake` must still run exactly once. The timeout can fire only while `scWWWConnect` is suspended on a `yield return` of a download. Every apply-then-awake sequence runs without a yield between the apply and `setAdAwake`, and `setAdAwake` stops `scTimeOut` before it calls `AdAwake`. So the timeout's `setSavedSetting` cannot run on top of an apply from the fetch, and the fetch cannot resume after the timeout has stopped it.

On definite assignment: in `setSavedSetting` the `out` variable is read only inside the `if` whose condition ends with the `getSetting` call after `&&`. It is definitely assigned there. `getSetting` sets its `out` parameter to null first, so every return path assigns it.

The comments follow the behaviour. The note on the PlayerPrefs keys changes from "last downloaded" to the last version whose setting was read and applied, because an unreadable download is no longer the saved one. The summary on `WWWConnectStart` now says that failure or timeout uses the stored setting and falls back to the prefab only when none exists. The comment above the download apply no longer says the ads start at the timeout.

Example one: a device stored a setting whose first banner has `fSwitchTime` 30, while the prefab has some other value, and the device starts offline. Today the version fetch errors and the banner keeps the prefab value. Under the new lines `setSavedSetting` parses the stored text and the banner gets 30 before `AdAwake`.

Example two: the server publishes a new version whose first banner entry has `iRateAdfuri` -1. Today `setSetting` copies -1 into the banner, and the version and text are saved, so every later start reuses them. Under the new lines `isRateArrValid` rejects "Banner 0", nothing is saved, the older stored setting is applied, and `AdAwake` runs right away. If the server text is cut off mid-object, today `FromJson` throws, the coroutine dies and the ads wait `fTimeOut`. Under the new lines the same fallback runs immediately.

A test should pin down several cases. Offline with a stored setting applies it. A timeout applies it. A new invalid setting leaves both keys untouched and applies the older one. A negative icon `iRateAdfuri` is still accepted. A matching version with empty stored text deletes both keys so the next start downloads again. `AdAwake` is called once on every path.

@@ -11,7 +11,7 @@
 	#region "WWW Property"
 	private string strPPKeyVer = "AdsWWWVer";
 	/// <summary>
-	/// PlayerPrefs keys for the last downloaded version and the setting text saved with it.
+	/// PlayerPrefs keys for the last version whose setting was read and applied, and that setting text.
 	/// </summary>
 	private string strPPKeySetting = "AdsWWWSetting";
 
@@ -45,7 +45,7 @@
 	// WWW 通信開始(AdsManager.Awake から)
 	//--------------------------------------
 	/// <summary>
-	/// 設定を取得してから広告を起動。失敗か fTimeOut 経過ならプレハブの設定のまま起動
+	/// 設定を取得してから広告を起動。失敗か fTimeOut 経過なら保存済みの設定、無ければプレハブの設定で起動
 	/// </summary>
 	public void WWWConnectStart(){
 		// Started by name so each can be stopped by name, because Unity's StopCoroutine(string)
@@ -66,6 +66,7 @@
 
 		if(!string.IsNullOrEmpty(wwwVer.error)){
 			setDebug("Ver Error : " + wwwVer.error);
+			setSavedSetting();
 			setAdAwake();
 			yield break;
 		}
@@ -84,21 +85,30 @@
 
 			if(!string.IsNullOrEmpty(wwwSetting.error)){
 				setDebug("Setting Error : " + wwwSetting.error);
+				setSavedSetting();
 				setAdAwake();
 				yield break;
 			}
 
-			// Applied before saving. If the text cannot be read, setSetting throws, nothing is
-			// saved, the next start downloads again, and the ads start at the timeout.
-			setSetting(wwwSetting.text);
-			PlayerPrefs.SetString(strPPKeyVer, strVer);
-			PlayerPrefs.SetString(strPPKeySetting, wwwSetting.text);
-			PlayerPrefs.Save();
-			setDebug("Setting Saved");
+			// Read and checked in full before anything is applied or saved. If the text cannot be
+			// read, nothing is saved, the next start downloads again, and the last saved setting
+			// is applied now so the ads start without waiting for the timeout.
+			AdsWWWSetting C_AdsWWWSetting;
+			if(getSetting(wwwSetting.text, out C_AdsWWWSetting)){
+				setSetting(C_AdsWWWSetting);
+				PlayerPrefs.SetString(strPPKeyVer, strVer);
+				PlayerPrefs.SetString(strPPKeySetting, wwwSetting.text);
+				PlayerPrefs.Save();
+				setDebug("Setting Saved");
+			}
+			else{
+				setDebug("Setting Invalid");
+				setSavedSetting();
+			}
 		}
 		else{
 			// Same version: the saved setting is applied with no second download.
-			setSetting(PlayerPrefs.GetString(strPPKeySetting));
+			setSavedSetting();
 		}
 		setAdAwake();
 	}
@@ -111,13 +121,34 @@
 
 		setDebug("TimeOut");
 		StopCoroutine("scWWWConnect");
+		setSavedSetting();
 		setAdAwake();
 	}
 	//--------------------------------------
-	// 保存した Setting を各広告のデータに反映
-	//--------------------------------------
-	private void setSetting(string strSetting){
-		AdsWWWSetting C_AdsWWWSetting = JsonUtility.FromJson<AdsWWWSetting>(strSetting);
+	// 保存済みの Setting を反映。読めなければ消して次回取得し直す
+	//--------------------------------------
+	private void setSavedSetting(){
+		string strSetting = PlayerPrefs.GetString(strPPKeySetting);
+		AdsWWWSetting C_AdsWWWSetting;
+		if(!string.IsNullOrEmpty(strSetting) && getSetting(strSetting, out C_AdsWWWSetting)){
+			setDebug("Saved Setting");
+			setSetting(C_AdsWWWSetting);
+			return;
+		}
+
+		setDebug("No Saved Setting");
+		// A saved version without a readable setting would match forever, so both keys are
+		// dropped and the next start downloads the setting again.
+		if(PlayerPrefs.HasKey(strPPKeyVer)){
+			PlayerPrefs.DeleteKey(strPPKeyVer);
+			PlayerPrefs.DeleteKey(strPPKeySetting);
+			PlayerPrefs.Save();
+		}
+	}
+	//--------------------------------------
+	// 確認済みの Setting を各広告のデータに反映
+	//--------------------------------------
+	private void setSetting(AdsWWWSetting C_AdsWWWSetting){
 
 		// Banner
 		for(int iCount = 0; iCount < AdsManager.instance.CArr_AdsBanner.Length && iCount < C_AdsWWWSetting.CArr_Banner.Length; iCount++){
@@ -147,6 +178,46 @@
 		setDebug("Setting Applied");
 	}
 	//--------------------------------------
+	// Setting を読み取り、全体を確認(反映はしない)
+	//--------------------------------------
+	private bool getSetting(string strSetting, out AdsWWWSetting C_AdsWWWSetting){
+		C_AdsWWWSetting = null;
+		try{
+			C_AdsWWWSetting = JsonUtility.FromJson<AdsWWWSetting>(strSetting);
+		}
+		catch(System.Exception e){
+			setDebug("Setting Parse Error : " + e.Message);
+			return false;
+		}
+		if(C_AdsWWWSetting == null){
+			setDebug("Setting Empty");
+			return false;
+		}
+		// Icons never take iRateAdfuri, so it is checked for banners only.
+		if(!isRateArrValid(C_AdsWWWSetting.CArr_Banner, "Banner", true) || !isRateArrValid(C_AdsWWWSetting.CArr_Icon, "Icon", false)){
+			C_AdsWWWSetting = null;
+			return false;
+		}
+		return true;
+	}
+	//--------------------------------------
+	// Banner・Icon の比率と切替時間を確認
+	//--------------------------------------
+	private bool isRateArrValid(AdsWWWSettingRate[] CArr_Rate, string strName, bool bCheckAdfuri){
+		if(CArr_Rate == null){
+			setDebug(strName + " Missing");
+			return false;
+		}
+		for(int iCount = 0; iCount < CArr_Rate.Length; iCount++){
+			AdsWWWSettingRate C_Rate = CArr_Rate[iCount];
+			if(C_Rate == null || C_Rate.fSwitchTime < 0f || C_Rate.iRateNend < 0 || C_Rate.iRateIm < 0 || (bCheckAdfuri && C_Rate.iRateAdfuri < 0)){
+				setDebug(strName + " " + iCount + " Invalid");
+				return false;
+			}
+		}
+		return true;
+	}
+	//--------------------------------------
 	// 広告起動
 	//--------------------------------------
 	private void setAdAwake(){
